A controller that the plugin does not recognise gets default view-item selection only from its first POV. Many simple joysticks and button panels have no POV, so their user cannot move the selection until every button is assigned by hand. Unrecognised devices should also move the selection with their first four buttons: left, down, right and up, in that order. This applies whether or not the device has a POV, because the buttons should behave the same everywhere. Later buttons, the POV defaults and axis-end defaults must stay as they are today.

The fallback mapping promises generic defaults, and its header comment lists them: pan and tilt, one zoom source, and view-item selection on the first POV. The last item is the weak one. It ties a basic operator action to a piece of hardware that a plain joystick or a button panel may not have. ResolveButtonDefaultAction returns HidInput.ActionNoAction for every index, so the buttons do nothing to make up for a missing POV.

The cause is simply that the direction-to-action knowledge sits inside ResolvePOVDefaultAction, nested under the check that index equals 0. North gives ActionMoveViewItemSelectionUp, South gives Down, East gives Right and West gives Left, and nothing else in the mapping can reach that switch. The actions I need already exist and are already of the button kind, since they come from HidButtonInput. What is missing is a second route to them.

Ideally the buttons would take over only when the device has no POV. ResolveButtonDefaultAction receives nothing but an index, though, so it cannot know. Passing the layout in would mean changing the signature of an override, which reaches into DeviceMappingBase and probably every other mapping. That is too much disturbance for one fallback, so I let the buttons carry the defaults on all unrecognised devices and accept that a device with a POV has two ways to move the selection.

Another idea is to remember whether a POV has been asked about and answer for the buttons accordingly. I reject it. The plugin class keeps a single UnknownDevice in its _unknownDeviceMapping field, so remembered state would probably leak from one unrecognised device to the next, and the answer would depend on the order of the calls. A mapping that answers purely from its arguments is far easier to trust.

The order of the four buttons needs a decision, because an unknown device says nothing about where its buttons sit. I choose left, down, right, up. On gamepads with four buttons in a diamond, a common numbering starts at the left one and runs through the bottom and the right to the top, so the default then matches the physical position. On a plain row of buttons no order is obviously right, and this one is at least easy to learn. Some pads number differently, and their users can presumably still reassign the buttons.

I keep that order as an array of CompasDirection values indexed by button, not as a second list of action identifiers. Directions are what the POV already speaks, so both inputs go through the same translation and cannot drift apart. The array's length also becomes the limit on which buttons have a default, which avoids a separate number that somebody has to keep in step.

The translation itself moves out of the POV method into a small private static helper. Copying the switch into the button method would work too, but then the pairing of a direction with its action would be written twice in one class. With the helper, the POV method keeps its check on index and only hands the direction over. The helper ends in a default branch that returns HidInput.ActionNoAction, so any direction besides the four named ones gets the answer it gets now by falling out of the switch.

Two button examples show the difference. For index 0 the present method returns HidInput.ActionNoAction; the new one finds West in the array and returns HidButtonInput.ActionMoveViewItemSelectionLeft. For index 4 the present method returns HidInput.ActionNoAction, and the new one does as well, because the array has four entries and the index is not below its length. On the POV side, index 0 with North gives ActionMoveViewItemSelectionUp before and after, and index 1 with North gives no action before and after.

The bounds deserve care, since the method accepts any integer today without failing. I check that the index is at least 0 and below the array length before reading, so a negative value still yields no action instead of an exception. I also assume that button indexes start at 0, as the POV check on 0 for the first POV suggests. That is probably so, but it should be confirmed where the buttons are enumerated, because a count from 1 would shift the order and leave the up direction on the wrong button.

The axis-end method is the other tempting place for selection defaults, since it also yields button-like actions, one for the high end and one for the low. I leave it returning no action. An axis may already be steering pan, tilt or zoom, and pushing it to its limit would then move the selection in the middle of a camera movement. That reason is worth a short comment there, so that the absence reads as a decision.

Two existing comments stop being accurate. The header says that selection sits on the first POV, and must now mention the buttons and why they are included. The summary on the POV method says that only POV 0 moves the selection, which is true only among POVs once the buttons do it too. I reword it to say so, and I drop its comparison with another mapping, as it adds nothing to the rule being stated. Settings that a user has already stored are presumably kept apart from these defaults, though that is worth checking, because untouched buttons on an unrecognised device change what they do.

A test should pin down the four button indexes with their exact actions, in order, and then index 4 and a negative index giving no action. It should also hold the POV behaviour still: all four directions on index 0, one direction beyond those four if the enumeration has any, and a named direction on index 1. A check that both ends of an axis still return no action completes the picture. None of these needs a real device, since the button and POV methods depend only on their arguments.

@@ -2,7 +2,8 @@
  * Fallback mapping with no vendor or product match of its own: with vendor 0 and an empty product
  * list, IsProductMatch is false for every product id. It keeps all base display names and
  * eligibility. It supplies generic defaults: X and Y to pan and tilt, a single zoom source chosen
- * from the device's layout, and view-item selection on the first POV.
+ * from the device's layout, and view-item selection on the first POV and on the first four buttons,
+ * so that a device without a POV can move the selection too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     internal class UnknownDevice : DeviceMappingBase
     {
+        /// <summary>
+        /// Selection direction of each button that has a default, by button index. The order is left,
+        /// down, right, up, which follows the common numbering of four buttons placed in a diamond.
+        /// Buttons past the end of the list have no default action.
+        /// </summary>
+        private static readonly CompasDirection[] SelectionButtonDirections =
+        {
+            CompasDirection.West,
+            CompasDirection.South,
+            CompasDirection.East,
+            CompasDirection.North
+        };
+
         public UnknownDevice()
             : base(0, new List<int>() { })
         {
@@ -71,36 +85,63 @@
             return HidInput.ActionNoAction;
         }
 
+        /// <summary>
+        /// The first four buttons move the view-item selection. Only the index is known here, so they
+        /// do this on every unknown device, with or without a POV.
+        /// Example: button 0 moves the selection left, and button 4 has no default action.
+        /// </summary>
         public override Guid ResolveButtonDefaultAction(int index)
         {
-            // no default action
-            return HidInput.ActionNoAction;
-        }
-
-        /// <summary>
-        /// Matches the PS4 mapping: only the four directions of POV 0 move the view-item selection.
-        /// </summary>
-        public override Guid ResolvePOVDefaultAction(int index, CompasDirection direction)
-        {
-            if (index == 0)
+            if (index >= 0 && index < SelectionButtonDirections.Length)
             {
-                switch (direction)
-                {
-                    case CompasDirection.North:
-                        return HidButtonInput.ActionMoveViewItemSelectionUp;
-                    case CompasDirection.South:
-                        return HidButtonInput.ActionMoveViewItemSelectionDown;
-                    case CompasDirection.East:
-                        return HidButtonInput.ActionMoveViewItemSelectionRight;
-                    case CompasDirection.West:
-                        return HidButtonInput.ActionMoveViewItemSelectionLeft;
-                }
+                return ResolveSelectionAction(SelectionButtonDirections[index]);
             }
 
             // no default action
             return HidInput.ActionNoAction;
         }
 
+        /// <summary>
+        /// Among the POVs, only POV 0 moves the view-item selection, and only in its four main
+        /// directions. The first four buttons do the same, see ResolveButtonDefaultAction.
+        /// </summary>
+        public override Guid ResolvePOVDefaultAction(int index, CompasDirection direction)
+        {
+            if (index == 0)
+            {
+                return ResolveSelectionAction(direction);
+            }
+
+            // no default action
+            return HidInput.ActionNoAction;
+        }
+
+        /// <summary>
+        /// Translates a direction to its view-item selection action, for the POV and the buttons alike.
+        /// Any direction other than the four main ones has no action.
+        /// </summary>
+        private static Guid ResolveSelectionAction(CompasDirection direction)
+        {
+            switch (direction)
+            {
+                case CompasDirection.North:
+                    return HidButtonInput.ActionMoveViewItemSelectionUp;
+                case CompasDirection.South:
+                    return HidButtonInput.ActionMoveViewItemSelectionDown;
+                case CompasDirection.East:
+                    return HidButtonInput.ActionMoveViewItemSelectionRight;
+                case CompasDirection.West:
+                    return HidButtonInput.ActionMoveViewItemSelectionLeft;
+                default:
+                    // no default action
+                    return HidInput.ActionNoAction;
+            }
+        }
+
+        /// <summary>
+        /// The ends of an axis never move the selection, because the axis may already steer pan, tilt
+        /// or zoom.
+        /// </summary>
         public override Guid ResolveAxisButtonDefaultAction(DeviceInput deviceInput, bool isHigh)
         {
             // no default action
